The sculpt assembly sequence always runs on one fixed timeline. The smile comes at 1.5 s, particles and the earthquake loop stop at 4 s, the object is released at 4.5 s, and the shake is always up to 0.02 units on x and y, re-rolled every 0.03 s. Every sculpt center in the game therefore looks and feels the same, and a designer cannot make one quake longer, calmer or horizontal-only without changing code. These values should be adjustable per instance in the inspector. Existing scenes and prefabs must keep behaving exactly as they do now.

Today the whole assembly sequence is driven by literals. `ProgressMethod` turns the particles on and waits 1.5 seconds, then triggers the smile. It waits another 2.5 seconds, then switches particles off and pauses `m_ShakeAudio`. After a last 0.5 seconds it creates the placement model, unblocks physics and clears `m_ProgressDo`. Meanwhile `ShakeMethod` sets `m_CreateTransform.localPosition` to `0.02f` times a random vector with x and y in [-1, 1] and z at 0.0, then waits 0.03 seconds, for as long as `m_ProgressDo` is non-null. The comment above the timeline spells out the resulting 0 to 4 s, 1.5 s and 4.5 s marks.

Nothing about that timeline is intrinsic to the mechanism. The timing lives in code, so a bigger sculpt that deserves a longer rumble, or a small one that should resolve quickly, needs a new subclass or a copy of the coroutine. The natural fix for a Unity component is serialized fields next to `m_Holders`, `m_CreateTransform` and `m_Particles`, which are already configured per instance in the same way.

I want to express the timeline the way a designer thinks about it, as points measured from the moment the object is created. There will be a smile delay, a particles duration (the point where particles and the quake loop stop) and a release delay counted after that stop. The coroutine's own waits are relative, so the middle wait is computed as the particles duration minus the smile delay rather than exposed as its own field. I considered exposing the three raw waits (1.5, 2.5, 0.5) directly. That mirrors the code, but then "how long does the quake sound" becomes a sum a designer has to do in their head, and the existing comment already describes the sequence in absolute terms. Keeping the absolute form also means the comment stays readable once the numbers become fields.

Absolute points raise an ordering question: a smile delay larger than the particles duration would make the middle wait negative. I clamp the smile delay into [0, particlesDuration]. The smile then happens at the latest at the moment the particles stop, and the sequence never runs out of order. The particles duration and the release delay are each clamped to be non-negative with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I do the clamping inside the coroutine rather than in an `OnValidate`. The base class `ObjectInstanceCreator` may well define its own Unity messages and I'd rather not risk hiding one, and clamping at the point of use also covers values changed from script at runtime.

For the shake I make the amplitude a `Vector2` instead of a single float, with x and y scaled separately. The current code shakes only in x and y and hard-codes z to 0.0, so a two-component amplitude matches that and keeps z at zero. It also lets a designer make a purely horizontal tremor by setting y to zero, which a single float cannot express. The interval becomes its own float, clamped to be non-negative before it goes into `WaitForSeconds`.

Defaults carry the compatibility promise. Field initializers are 1.5, 4.0, 0.5, (0.02, 0.02) and 0.03. When Unity deserializes an existing prefab or scene that has no data for a new field, the initializer value stays in place, so every existing center keeps today's timeline without re-saving assets.

Example with defaults: particlesDuration is max(0, 4.0) = 4.0 and smileDelay is clamp(1.5, 0, 4.0) = 1.5. The waits are then 1.5, 4.0 − 1.5 = 2.5 and max(0, 0.5) = 0.5, the same three literals as now. The shake offset is (0.02·rx, 0.02·ry, 0) with rx and ry in [-1, 1], re-rolled after max(0, 0.03) = 0.03 s. That is identical to the present `0.02f * new Vector3(rx, ry, 0.0f)`, just written per component.

Example with changed values: m_SmileDelay = 6 and m_ParticlesDuration = 4. Without clamping, the second wait would be −2. With the clamp, smileDelay is 4, so the smile fires after 4 s, the particles stop immediately after it (a zero-second wait, which in Unity still yields one frame), and the release follows 0.5 s later. An amplitude of (0.05, 0) gives offsets with x in [-0.05, 0.05] and y always 0.

Zero values deserve a thought. `WaitForSeconds(0)` still suspends until the next frame, so a zero release delay or a zero shake interval never spins inside a single frame. A zero interval simply re-rolls the jitter every frame, and a zero release delay still keeps the existing order: particles off, sound paused, then release. A negative amplitude component just mirrors the random range, which is harmless, so I don't clamp it.

Several things stay untouched. `StartProgress` still starts both coroutines and un-pauses the shake loop. `FinishProgress` still jumps straight to the end, unblocking the same physics keys and zeroing `m_CreateTransform.localPosition`; it doesn't depend on any timing, so it needs no change. `OnEnable` and `PreSave` behave as before. `SculptSnapperHolder` only calls `Refresh` through `m_Center`, and that entry point and `IsFullySnapped` are unchanged. The new fields are protected like the existing ones, so subclasses can still read them.

Comments that would become false must follow. The file header says `ProgressMethod` runs "a timed sequence". It should say that the timing comes from serialized fields whose defaults give the familiar marks. The timeline comment in `ProgressMethod` and the per-iteration comment in `ShakeMethod` both quote literal numbers, and those need to name the fields instead. The new fields get a short comment stating their units and what the defaults produce.

For testing, a play-mode test should pin down the timing under defaults. With an unconfigured center, the smile must arrive at about 1.5 s, the particles and audio must stop at about 4 s, and `m_ProgressDo` must become null at about 4.5 s. A second test sets the smile delay above the particles duration and checks that the smile still comes before physics is released and that no exception is raised. A third sets the y amplitude to zero and samples `m_CreateTransform.localPosition` during the shake: y and z must stay exactly 0 while x varies within the x amplitude, and after the release the position must be exactly `Vector3.zero`.

@@ -2,7 +2,8 @@
  * Turns a full set of snapped sculpt pieces into a new object. Each SculptSnapperHolder calls
  * Refresh, and once every holder has a snapper, StartProgress destroys the pieces, spawns the
  * object under m_CreateTransform with physics blocked and starts two coroutines. ProgressMethod
- * runs a timed sequence with particles, earthquake sound and a smile, then releases the object.
+ * runs a sequence with particles, earthquake sound and a smile, then releases the object. Its
+ * timing and the shake strength come from serialized fields, configurable per instance.
  * ShakeMethod jitters m_CreateTransform for as long as m_ProgressDo is set. m_ProgressDo also
  * serves as the in-progress flag, and FinishProgress completes the sequence at once when the
  * object is re-enabled or saved mid-way.
@@ -21,6 +22,26 @@
     [SerializeField]
     protected Transform m_Particles;
 
+    // Sequence timing in seconds. The smile delay and the particles duration are measured from
+    // the moment the object is created, the release delay from the moment the particles stop.
+    // The defaults give a smile at 1.5 s, particles and sound until 4 s and the release at 4.5 s.
+    [SerializeField]
+    protected float m_SmileDelay = 1.5f;
+
+    [SerializeField]
+    protected float m_ParticlesDuration = 4.0f;
+
+    [SerializeField]
+    protected float m_ReleaseDelay = 0.5f;
+
+    // Maximal offset of the shaking transform on the x and y axes, and how often (in seconds) a
+    // new offset is rolled. Setting one axis to zero restricts the shake to the other one.
+    [SerializeField]
+    protected Vector2 m_ShakeAmplitude = new Vector2(0.02f, 0.02f);
+
+    [SerializeField]
+    protected float m_ShakeInterval = 0.03f;
+
     protected DynamicObject m_ProgressDo;
     protected AudioElement m_ShakeAudio;
 
@@ -87,18 +108,22 @@
     }
     protected IEnumerator ProgressMethod()
     {
-        // Timeline: particles run from 0 to 4 s, the smile comes at 1.5 s, and the release at 4.5
-        // s.
+        // Timeline: particles and the shake sound run from 0 to m_ParticlesDuration, the smile
+        // comes at m_SmileDelay (never after the particles stop), and the release follows
+        // m_ReleaseDelay after the particles stop.
+        float particlesDuration = Mathf.Max(0.0f, m_ParticlesDuration);
+        float smileDelay = Mathf.Clamp(m_SmileDelay, 0.0f, particlesDuration);
+
         SetParticles(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(smileDelay);
 
         m_ProgressDo.Run<CharacterEmotions>((e) => { e.PlayExpression(ExpressionType.Smile); });
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(particlesDuration - smileDelay);
 
         SetParticles(false);
         m_ShakeAudio.Pause(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, m_ReleaseDelay));
 
         m_ProgressDo.Run<BehaviourModelBase>((b) => { b.CreatePlacementModel(); });
         m_ProgressDo.RunChilds<PhysicsBody>((b) => { b.EnableBy(true, GetHashCode().ToString()); });
@@ -117,9 +142,13 @@
     {
         while (m_ProgressDo != null)
         {
-            // Each axis is offset by up to 0.02 units, re-rolled every 0.03 s.
-            m_CreateTransform.localPosition = 0.02f * new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f);
-            yield return new WaitForSeconds(0.03f);
+            // The x and y axes are offset by up to the matching component of m_ShakeAmplitude,
+            // re-rolled every m_ShakeInterval seconds; z stays at zero.
+            m_CreateTransform.localPosition = new Vector3(
+                m_ShakeAmplitude.x * Random.Range(-1.0f, 1.0f),
+                m_ShakeAmplitude.y * Random.Range(-1.0f, 1.0f),
+                0.0f);
+            yield return new WaitForSeconds(Mathf.Max(0.0f, m_ShakeInterval));
         }
     }
     /// <summary>
